Handlers built by CreateDelegate only work when every event argument is a plain object reference. An event that passes an int, a bool, an enum or a struct, or that has a ref or out argument, gets a generated handler that puts something into the argument array that is not an object, so raising the event fails. Such events should work like any other: the invoker receives the real values, and a value it leaves in the array for a ref or out argument reaches the code that raised the event. Read-only "in" arguments must never be written. Events with ordinary reference arguments must behave as before.

The generated method copies each event argument into an object array and hands that array to methodToInvoke. For every argument it pushes the array, the index and the raw argument, then emits Stelem_Ref. That opcode expects an object reference on the stack. For a string or an EventArgs this holds. For a value type the stack holds the bare value, and for a ref or out argument it holds the address of the caller's variable. The comment beside the store already warns that value types need the Box instruction, but nothing emits it.

Take a delegate void Progress(int percent) raised with 42. Under the present lines the number 42 itself is on the stack when Stelem_Ref runs, so it is treated as a reference. That is invalid IL, and how it surfaces is up to the runtime; in no case does the invoker see 42. With the change, ParameterType is Int32, IsValueType is true, a Box for Int32 comes before the store, and slot 1 holds a boxed 42.

By-ref arguments need one step more. Their ParameterType is the by-ref type, for which IsValueType is false, so a bare boxing check would let the address through to the store. I therefore take the element type, emit Ldobj to read the value behind the address, and only then decide on boxing. Ldobj works for reference types as well as value types, so a ref string and a ref bool go down the same path and there is no table of Ldind opcodes to maintain.

Reading the value is only half of a ref argument. If the invoker's result never got back to the caller, a ref bool cancel would look supported and silently do nothing. So after the call, once the return value is popped, the generated code loads the address again, takes the array element, runs Unbox_Any and stores it with Stobj. Unbox_Any unboxes value types and casts reference types, so again one sequence covers both. With a delegate void Closing(string name, ref bool cancel) raised with "a" and false, the array has "a" in slot 1 and a boxed false in slot 2. If the invoker leaves a boxed true in slot 2, the caller's cancel becomes true; if it leaves the array alone, false is written over false.

An alternative is to refuse such delegates with an ApplicationException, as is done for delegates with a return type. That would be smaller, but a void event with an int argument is a perfectly normal event handler, and the existing comment describes boxing as the answer. I prefer to make it work.

Arguments passed by "in" are by-ref too, but the variable behind them may be read-only. They are read like the others and must not be stored to. The small IsWrittenBack helper decides this: by-ref, and either marked out or not marked in. An argument marked both in and out, as interop signatures do, is still written back. An out argument is read before the call like a ref one, so its slot starts with whatever the caller's variable holds, and a non-nullable value type is never null there by default.

Some limits remain. If the invoker puts null or a value of the wrong type into the slot of a non-nullable ref argument, Unbox_Any throws, which seems better than inventing a value. A Nullable argument boxes to null and unboxes from null correctly. If the invoker throws, nothing is written back. Whether a non-public struct from another assembly can be boxed here depends on the access rules of the dynamic method, which still has to be checked. The existing Ldarg passes an int where the opcode takes two bytes; the surplus zero bytes decode as no-ops, so I leave it alone and use a short in the new load.

Tests should pin an int, an enum and a Nullable argument arriving with their values, a ref bool and an out string carrying the invoker's value back, a ref argument left untouched, and a plain sender and EventArgs pair arriving as the same object instances in slots 1 and 2.

@@ -10,6 +10,9 @@
 /// Builds a delegate of eventHandlerType that packs the event arguments into an object array and
 /// calls methodToInvoke with that array and methodInvoker. Only delegates returning void are
 /// accepted, and methodInvoker must not be null because its runtime type is read.
+/// Value type arguments are boxed in the array. For ref and out arguments the array holds the
+/// current value, and whatever the array holds after the call is written back to the caller's
+/// variable. Arguments passed by "in" are only read.
 /// </summary>
 public static Delegate CreateDelegate(Type eventHandlerType, MethodInfo methodToInvoke, object methodInvoker)
 {
@@ -54,9 +57,19 @@
 il.Emit(OpCodes.Ldc_I4,i);
 //argument 0 is the implicit ref to methodInvoker!
 il.Emit(OpCodes.Ldarg, i);
-//store the reference from Arg[i] into the object[] at index i
-//warning - for value types that can't be assigned null, this is a problem
-//and you need to use box them using the Box IL
+Type argumentType=delegateParameters[i-1].ParameterType;
+//a by-ref argument is the address of the caller's variable - read the value it points to
+if (argumentType.IsByRef)
+{
+argumentType=argumentType.GetElementType();
+il.Emit(OpCodes.Ldobj, argumentType);
+}
+//value types have to be boxed before they can go into the object[]
+if (argumentType.IsValueType)
+{
+il.Emit(OpCodes.Box, argumentType);
+}
+//store the value of Arg[i] into the object[] at index i
 il.Emit(OpCodes.Stelem_Ref);
 }
 //the next section builds the parameters to pass to the methodInvoker
@@ -68,11 +81,35 @@
 //method invokers always return the value the handler returned - which is always void
 //because this is an event handler
 il.Emit(OpCodes.Pop);
+//copy the array values of ref and out arguments back to the caller's variables
+for (int i=1;i<delegateParameters.Length+1;i++)
+{
+if (!IsWrittenBack(delegateParameters[i-1]))
+{
+continue;
+}
+Type argumentType=delegateParameters[i-1].ParameterType.GetElementType();
+//the address to write to
+il.Emit(OpCodes.Ldarg, (short)i);
+//the value the invoker left in the object[] at index i
+il.Emit(OpCodes.Ldloc, locBuilder);
+il.Emit(OpCodes.Ldc_I4,i);
+il.Emit(OpCodes.Ldelem_Ref);
+//unboxes value types and casts reference types
+il.Emit(OpCodes.Unbox_Any, argumentType);
+il.Emit(OpCodes.Stobj, argumentType);
+}
 //return void
 il.Emit(OpCodes.Ret);
 // Binding to methodInvoker fills the first parameter, so the returned delegate has exactly the
 // event handler's own signature.
 return dynamicMethod.CreateDelegate(eventHandlerType, methodInvoker);
 }
+
+//"in" arguments are by-ref as well, but the variable behind them may be read-only
+private static bool IsWrittenBack(ParameterInfo parameter)
+{
+return parameter.ParameterType.IsByRef && (parameter.IsOut || !parameter.IsIn);
 }
 }
+}
